When an AI corpse hits the ground after a fall, its blood stain appears at five times its width in the same instant, so it reads as a decal popping in, not as blood pooling. The stain should land as a small splash and spread smoothly to the width it reaches today, with thickness unchanged. Designers need to tune the splash width, final width and spreading time on the corpse, and switch the spreading off. A corpse that is posed, falls again or gets a new owner mid-spread should have its earlier stain completed at once.

On the first contact of a fall, OnImpact asks TryCreateBloodStain for a stain, reads its local scale, multiplies X and Z by a literal 5.0f and writes the result back. All of this happens within the one call, so the player never sees the stain at any size but the widened one. Nothing in that block knows about time, and that is the whole cause of the popping.

The second weakness is that the 5.0f is written twice in the method body. A designer who wants a smaller corpse to leave a smaller pool has no way to say so without a code change. Once the widening becomes a start value, an end value and a duration, three literals buried in code would be worse still, so the numbers belong in a serialized group. The file already uses that pattern for its other inspector settings.

I give the group defaults that keep the end result where it is. The full widening stays 5, the widening at impact is 1.5 and the spread takes 2 seconds. A freshly added serialized field keeps its initializer values on prefabs saved before it existed, so existing corpses should pick these up without being resaved. AIManager takes its corpse prefab as an AICorpse from ai.Health.CorpseType, so per-prefab values are the natural level for tuning.

For the passing of time I choose a coroutine over a per-frame Update method. Update is the obvious alternative, but the base corpse class probably has its own frame handling, and declaring another Update here could hide it. A coroutine costs nothing while no stain is spreading and leaves the base class alone. It advances by Time.deltaTime, so the pool follows the game's time scale and stands still when that scale is zero.

Each step is computed from the scale the stain was spawned with, not from its current scale. Multiplying the current scale a little every frame would accumulate rounding and depend on frame rate. With the spawn scale remembered, every step is one absolute assignment, and the last step is exactly the spawn scale times the full widening. The shape is an ease-out: the remaining fraction of time is squared, so the blood runs fast at first and then settles.

Take a stain spawned at (1, 1, 1). Today it becomes (5, 1, 5) before OnImpact returns. With the new defaults it is (1.5, 1, 1.5) when OnImpact returns. After one second the remaining fraction is 0.5, squared 0.25, which puts the widening at 4.125 and the scale at (4.125, 1, 4.125). Once two seconds have passed it is (5, 1, 5), the same as now.

A stain spawned at (2, 0.5, 2) shows that thickness and proportion are respected. The present lines give (10, 0.5, 10) at once. The new ones start at (3, 0.5, 3) and end at (10, 0.5, 10). Y never moves in either version, because only X and Z are multiplied.

Spreading over time means the corpse can change state while a stain is half grown, so I want one way to complete it. That routine stops the running coroutine if there is one, puts the stain at full widening if it still exists, and forgets it. It depends on remembered fields and not on the coroutine being alive. If deactivation has killed the coroutine, a later call still brings the stain to its proper size, and when nothing is spreading the call does nothing.

SetCorpsePose is the first place that needs it. The method already treats a posed corpse as settled: its vision cone goes unlit straight away, with no fade. A pool still creeping outwards beneath such a corpse would contradict that, so posing completes the stain too. I put the call outside the vision-cone condition, because a stain has nothing to do with whether the model carries a cone.

SetOwner is the second place. If a corpse object is handed to another entity, the stain from its previous use should not keep growing on its behalf. The call goes directly after the base call and ahead of the early return, so it also applies when the new owner is not an AI. For a newly created corpse there is no stain to complete and nothing happens.

A second fall is the third case. Only one stain is tracked, so starting a new spread first completes the earlier one. There is a trap here if the stain factory hands back the same object that is still spreading: completing it would widen the very transform about to be measured, and the next widening would compound to twenty-five times. I therefore read the new stain's scale before completing the old one, and work only from that saved value.

Two conditions skip the spreading altogether. A spread time of zero or less gives the full width immediately, which is exactly today's behaviour and serves as the off switch for designers. A corpse that is not active and enabled also goes straight to full width, since Unity refuses to start a coroutine on an inactive object and the stain would otherwise be stuck as a splash. Inside the coroutine, the stain is checked after every yield, because something else may remove it during those seconds; in that case the loop ends quietly.

Some limits remain. If the corpse object is destroyed mid-spread, the stain stays at whatever width it had reached, which is still a believable pool. It also has to be checked whether stains are recycled through a pool while a corpse is still holding one, and whether the stain component animates its own scale. Either would mean two writers on one transform. With a two-second spread I consider the first unlikely, but a short look at the stain's lifetime is worthwhile.

A play-mode test should pin the scale right after impact, a strictly wider one partway through, and the exact final one, with Y constant throughout. It should also cover a spread time of zero giving the full size before OnImpact returns, posing mid-spread giving it at once, and a second fall leaving both stains at five times their own spawn scale. The summary at the top of the file speaks of spawning a widened stain, which stops being accurate, so its wording has to follow.

@@ -2,11 +2,13 @@
  * Extends the entity corpse for AI characters. When it takes over from a living AI, it copies that
  * AI's grip layer and vision-cone state onto the corpse model. It then switches the cone off when
  * the corpse is posed, or fades it out when the death animation plays. On landing from a fall it
- * advances the layered animation action, spawns a widened blood stain, plays the configured fall
- * sound on the body channel and stops the vocal channel. Each use of the model is gated on
- * HasModel, and the model property is an "as" cast of the base model.
+ * advances the layered animation action, spawns a blood stain that spreads from a small splash to
+ * its full width, plays the configured fall sound on the body channel and stops the vocal channel.
+ * Each use of the model is gated on HasModel, and the model property is an "as" cast of the base
+ * model.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 using UnityEngine.AI;
@@ -41,6 +43,29 @@
             public SoundClip releaseSound;
         }
 
+        /// <summary>
+        /// Inspector-serialized settings group for the blood stain left by a fall. Both widenings
+        /// multiply the X and Z scale the stain was spawned with.
+        /// </summary>
+        [Serializable]
+        public class FallStainSettings
+        {
+            [Tooltip("Widening of the stain at the moment of impact.")]
+            public float impactWidening = 1.5f;
+            [Tooltip("Widening of the stain once it has finished spreading.")]
+            public float fullWidening = 5.0f;
+            [Tooltip("Seconds the stain takes to spread. Zero or less gives the full width at once.")]
+            public float spreadTime = 2.0f;
+        }
+
+        [SerializeField]
+        private FallStainSettings fallStain = new FallStainSettings();
+
+        // The stain that is still spreading, or null when there is none.
+        private Transform spreadingStain;
+        private Vector3 stainSpawnScale;
+        private Coroutine stainSpread;
+
         private float releaseTimer;
         private bool allowBloodStains;
         private bool wasSelectable;
@@ -62,6 +87,9 @@
             // The base call runs before the early return below, so non-AI owners still get the
             // base handling.
             base.SetOwner(entityBehaviour);
+
+            // A stain left over from a previous owner does not keep growing under the new one.
+            FinishStainSpread();
 
             // Nothing is copied unless the corpse and the living AI both have models; the pattern
             // variable entityAI is only usable past this check.
@@ -100,6 +128,9 @@
                 // A posed corpse gets an unlit cone straight away, with no fade.
                 model.VisionCone.SetLit(false);
             }
+
+            // Likewise, a posed corpse has settled, so its stain is completed straight away.
+            FinishStainSpread();
         }
 
         public override void PlayDeathAnimation(DamageEventInfo damageEvent)
@@ -125,12 +156,8 @@
 
                 if (TryCreateBloodStain(out BloodStain bloodStain))
                 {
-                    var scale = bloodStain.transform.localScale;
-                    // The stain is widened five times on X and Z, with Y unchanged; for example, a
-                    // local scale of (1,1,1) becomes (5,1,5).
-                    scale.x *= 5.0f;
-                    scale.z *= 5.0f;
-                    bloodStain.transform.localScale = scale;
+                    // The stain lands as a small splash and spreads to its full width over time.
+                    StartStainSpread(bloodStain.transform);
                 }
 
                 if (TryGetComponent(EntityComponentFlags.Sound, out EntitySound entitySound))
@@ -153,5 +180,80 @@
                 isFalling = false;
             }
         }
+
+        /// <summary>
+        /// Sets the stain to its impact width and starts spreading it to its full width.
+        /// </summary>
+        private void StartStainSpread(Transform stain)
+        {
+            // The scale is read before the earlier stain is completed, so that being handed the
+            // same stain again does not widen it twice.
+            var spawnScale = stain.localScale;
+            FinishStainSpread();
+
+            spreadingStain = stain;
+            stainSpawnScale = spawnScale;
+
+            // An inactive corpse cannot run a coroutine, so its stain gets the full width at once.
+            if (fallStain.spreadTime <= 0.0f || !isActiveAndEnabled)
+            {
+                FinishStainSpread();
+                return;
+            }
+
+            SetStainWidening(fallStain.impactWidening);
+            stainSpread = StartCoroutine(SpreadStain());
+        }
+
+        private IEnumerator SpreadStain()
+        {
+            float elapsed = 0.0f;
+            while (elapsed < fallStain.spreadTime)
+            {
+                yield return null;
+
+                // The stain may have been removed while it was spreading.
+                if (!spreadingStain)
+                {
+                    break;
+                }
+
+                // Squaring the remaining fraction makes the stain spread fast at first, then settle.
+                elapsed += Time.deltaTime;
+                float remaining = 1.0f - Mathf.Clamp01(elapsed / fallStain.spreadTime);
+                SetStainWidening(Mathf.Lerp(fallStain.fullWidening, fallStain.impactWidening, remaining * remaining));
+            }
+
+            stainSpread = null;
+            FinishStainSpread();
+        }
+
+        /// <summary>
+        /// Gives the spreading stain its full width and forgets it. Does nothing without one.
+        /// </summary>
+        private void FinishStainSpread()
+        {
+            if (stainSpread != null)
+            {
+                StopCoroutine(stainSpread);
+                stainSpread = null;
+            }
+
+            if (spreadingStain)
+            {
+                SetStainWidening(fallStain.fullWidening);
+            }
+            spreadingStain = null;
+        }
+
+        private void SetStainWidening(float widening)
+        {
+            // Only X and Z are widened, with Y unchanged; for example, a spawn scale of (1,1,1)
+            // and a widening of 5 give (5,1,5).
+            var scale = stainSpawnScale;
+            scale.x *= widening;
+            scale.z *= widening;
+            spreadingStain.localScale = scale;
+        }
     }
 }
